Every locked character costs exactly 100 coins to unlock, and that price is written in by hand at each place that needs it: the check that picks the locked or unlock animation, the check that allows the unlock on hold, and the amount taken from the saved coins. Designers cannot price the unlock differently without changing the code, and the copies can drift apart. The unlock price should be configurable on the menu button, like the hold time and frame rate. It should still default to 100, and the animation, the affordability check and the amount spent must always agree.

The button has two jobs on a long press. If the current character is unlocked it starts the game. If the character is locked and enough coins are held, it spends them and unlocks the character. The number 100 appears in three places. The `Locked` setter shows `lockedAnimation` when `CoinCountScript.Coins < 100` and `unlockAnimation` otherwise. The unlock branch of `OnHold` checks `CoinCountScript.Coins >= 100`. The spend is `PlayerPrefs.GetInt("coins") - 100`. The header comment and the comment in `Update` describe the same fixed price. Nothing ties these three numbers together. They stay consistent only because someone typed the same literal three times.

The gap is that the price is not a setting. `fps` and `secondsForHold` are public fields, so a scene or a setup lambda can tune them. The host level code builds this component through an `Add<LockedOrPlayScript>(play, l => ...)` configuration callback, which is probably where such values get set. The unlock price cannot be set that way. A second problem follows from the duplication: if someone changes only one of the literals, the button can show the unlock animation but refuse the unlock, or charge a different amount than it checked for.

I will add a public `unlockCost` field next to the animation arrays, with an initializer of 100. That matches how the other tunables on this component are exposed. Keeping the default at 100 means existing scenes and the current setup code behave exactly as they do now. Unity fills a newly added serialized field from its initializer, so nothing has to be re-saved.

I considered replacing each literal with `unlockCost` directly, but that repeats the same three-way duplication with a field name instead of a number. Instead I will read the price in one place, a private `UnlockCost` property, and derive the coin test from it in one place, a private `CanAffordUnlock` property. The `Locked` setter and the unlock branch of `OnHold` will both ask `CanAffordUnlock`, and the spend will subtract `UnlockCost`. The animation choice, the permission to unlock and the amount charged then cannot disagree. Both properties are private, so nothing outside the class gains a new name to depend on. The only new public surface is the field itself.

A negative price needs thought. Left alone, a negative `unlockCost` would make `CanAffordUnlock` true for any coin count, and the spend would then add coins to the saved total. That is clearly not what a price means. `UnlockCost` will return `Mathf.Max(0, unlockCost)`, so anything below zero behaves as a free unlock: the check passes and nothing is taken. A cost of exactly 0 behaves the same way, which seems the sensible reading of "free". `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

Two examples show the effect. With the default of 100 and 130 coins, the present code shows `unlockAnimation` when `Locked` is set to true, allows the unlock, and writes 30 to the "coins" pref. The new code does the same, because `CanAffordUnlock` compares 130 against 100 and the spend subtracts 100. Now set `unlockCost` to 150 with the same 130 coins. Today that value has no effect: the button shows the unlock animation and a hold charges 100. With the change, `CanAffordUnlock` is false, so setting `Locked` to true shows `lockedAnimation`. `OnHold` falls through both branches, so holding does nothing and the coins stay at 130.

Some behaviour stays as it is on purpose. The check still reads `CoinCountScript.Coins` while the spend still goes through the "coins" pref, followed by `coinCount.ForceUpdate()`. I only swap the amount. The animation is still chosen when `Locked` is assigned, not when the coin count changes later. The character selection code assigns `Locked` from `possibleCharacters[index].locked` whenever the selection moves, which probably refreshes it often enough. `Awake` sets `Locked = false`, which takes the hold-to-play path and never reads the coins, so the new properties are not touched before the scene is ready.

Several comments describe the fixed price and have to follow the code. The header says the unlock happens "if the character is locked and 100 coins are held". The setter comment says "below 100 coins". The spend comment uses 130 becoming 30 as its example. The `Update` comment speaks of a locked character "without coins". I will reword each to refer to the configurable cost, and keep the 130-to-30 example tied explicitly to the default of 100 so it remains true.

A test should pin down three things. First, with `unlockCost` left at 100, coin counts of 99 and 100 give the locked loop and the unlock animation respectively, just as today. Second, with a raised cost such as 150, 130 coins leave the character locked, and a hold neither changes the pref nor calls `UnlockCharacter`. At exactly 150 coins, the hold unlocks and leaves 0. Third, a negative cost unlocks for free and never increases the stored coin count.

Callers keep working unchanged. The selection script still calls `Show`, `Hide` and the `Locked` setter with the same meaning. The host setup lambda still compiles and can now optionally assign `unlockCost`.

@@ -1,7 +1,8 @@
 /*
  * Menu button for the current character. While a touch is held, Update adds up time and calls
  * OnHold once secondsForHold is reached. OnHold either starts the game or, if the character is
- * locked and 100 coins are held, spends them and unlocks it. Starting the game tears down menu
+ * locked and unlockCost coins are held (100 unless set otherwise), spends them and unlocks it.
+ * Starting the game tears down menu
  * objects, enables the player and score, and additively loads "MainScene". The component's own
  * enabled flag doubles as HoldActive, so the timer only runs while a finger is down.
  */
@@ -21,6 +22,12 @@
 	
 	public Sprite[] holdToPlayAnimation;
 
+	/// <summary>
+	/// Coins spent to unlock a locked character. Defaults to 100; negative values count as 0,
+	/// which makes the unlock free.
+	/// </summary>
+	public int unlockCost = 100;
+
 	private SpriteRenderer sr;
 
 	bool loading;
@@ -103,6 +110,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// The price actually charged for an unlock, never below zero.
+	/// </summary>
+	private int UnlockCost{
+		get{
+			return Mathf.Max(0, unlockCost);
+		}
+	}
+	
+	/// <summary>
+	/// Whether the coins held cover UnlockCost. Both the animation choice and the unlock check
+	/// read this, so they always agree with the amount spent.
+	/// </summary>
+	private bool CanAffordUnlock{
+		get{
+			return CoinCountScript.Coins >= UnlockCost;
+		}
+	}
+	
 	bool _locked;
 	
 	public bool Locked{
@@ -112,10 +138,11 @@
 
 		set{
 			// Chooses the animation when Locked is set. A locked character shows the locked loop
-			// below 100 coins and the unlock animation otherwise; unlocked shows hold-to-play.
-			// Later coin changes take effect only when Locked is assigned again.
+			// while fewer than unlockCost coins are held and the unlock animation otherwise;
+			// unlocked shows hold-to-play. Later coin changes take effect only when Locked is
+			// assigned again.
 			if (value){
-				if (CoinCountScript.Coins < 100){
+				if (!CanAffordUnlock){
 					AnimatorInstance.Sprites = lockedAnimation;
 				}
 				else
@@ -196,11 +223,12 @@
 			Destroy(gameObject);
 		}
 		// Unlock character
-		else if (Locked && !loading && CoinCountScript.Coins >= 100)
+		else if (Locked && !loading && CanAffordUnlock)
 		{
-			// The check reads CoinCountScript.Coins while the spend goes through the "coins" pref;
-			// for example 130 becomes 30. ForceUpdate then refreshes the counter.
-			PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 100);
+			// The check reads CoinCountScript.Coins while the spend of UnlockCost goes through the
+			// "coins" pref; with the default cost of 100, 130 becomes 30. ForceUpdate then
+			// refreshes the counter.
+			PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - UnlockCost);
 			coinCount.ForceUpdate();
 
 			GameObject.Find("AvailableCharactersController").GetComponent<AvailableCharactersControllerScript>().UnlockCharacter();
@@ -258,7 +286,8 @@
 
 	void Update () {
 		// Once past the threshold, OnHold is called every frame until the touch ends or OnHold
-		// disables the component. For a locked character without coins it does nothing each time.
+		// disables the component. For a locked character with fewer than unlockCost coins it does
+		// nothing each time.
 		timeHeld += Time.deltaTime;
 
 		if (timeHeld >= secondsForHold)
